In the caption editor's formula box, inserting a function over selected text throws that text away. With "a+b" selected, choosing sin leaves just "sin" and the argument has to be typed again. Dragging a function onto the selection does not help either, because the selection collapses as the pointer moves over the box.

Selected formula text should become the argument of the inserted function, by button and by dropping onto the selection. Selecting a function name and inserting another should still swap the names. Insertion without a selection, and dropping variables, should work as today.

InsFunctionBtnClick takes the highlighted entry of FunctionsList and assigns it to FormulaEdit.SelText. Assigning SelText replaces whatever is selected, so the selected text is lost. That suits a variable, which has no argument, but a function nearly always needs one, and the selected part of the formula is the obvious candidate.

Take the formula "a+b*2" with "a+b" selected and "sin" highlighted in the list. Under the present lines SelText becomes "sin" and the box holds "sin*2". Under the new lines the inserted text is "sin(a+b)" and the box holds "sin(a+b)*2". With nothing selected and the caret at the end of "2*", both versions give "2*sin", because an empty selection makes the new helper return the list entry untouched.

There is one case where replacing is exactly right: the user selects "sin" in "sin(x)" and inserts "cos" to change the function. Wrapping blindly would give "cos(sin)(x)", which is worse than today. So I check whether the selected text is itself a function from the list, and if it is, the entry goes in as it does now and the result is "cos(x)". The comparison ignores case, since someone who types "SIN" by hand means the same function.

The existing comment calls the list entries function names, but I have not checked whether any of them carry a parameter list. I would rather not depend on that. BareFunctionName cuts an entry at its first parenthesis, so an entry such as "sin(x)" still wraps to "sin(a+b)" and not to "sin(x)(a+b)". The same stripped form is used for the swap check. When no wrapping happens, the full entry is inserted, parentheses included, which keeps today's result for whatever form the entries have.

Dropping needs more care. FormulaEditDragDrop sends a dropped function through InsFunctionBtnClick, so the wrapping comes for free if a selection is still there. It is not: FormulaEditDragOver assigns SelStart on every accepted move, which turns the selection into a caret long before the drop. Checking the current selection during each move would not be enough, because the pointer usually crosses unselected text on its way in, and by then the selection has already gone.

For that reason I record the selection when the drag enters the box, which the State argument reports as dsDragEnter, and keep it in two fields. On each later move the character index under the pointer is compared with that recorded range. Inside it, and only for a drag from FunctionsList, the selection is put back; anywhere else the caret follows the pointer as before. Moving off the selection and back onto it within the box therefore works in both directions, and the highlighted text shows what the drop is going to wrap.

The range includes its start and excludes its end. For "a+b*2" with "a+b" selected, indexes 0, 1 and 2 restore the selection, while index 3 sets a caret just behind it. Excluding the end leaves a way to drop a function directly after the selected part. If nothing is selected on entry the recorded length is 0, no index can satisfy the condition, and the drag behaves as it does at present. A drag that leaves the box after collapsing the selection and then comes back records only the caret; I accept that, because restoring the selection on leaving could interfere with the drop if the leave notification also precedes it.

Two interactions matter here. The first is focus. The present code sets the caret and then calls SetFocus, and an edit control may select all of its text when it gains focus, depending on its settings. I call SetFocus before positioning anything, so the caret or the restored selection is applied last and cannot be overridden. The recording on entry also comes before the focus call, so it holds the user's own selection.

The second is the idle handling. FLastFormulaEditSelStart and FLastFormulaEditSelLength hold the selection seen by the previous idle pass, and a difference leads that code to adjust the selection around variable names. A restored selection that starts or ends in a name could then be altered between the last move and the drop. Writing the restored values into those two fields makes the next idle pass see no change. I do this only in the branch that restores; the caret branch leaves them alone, so caret stepping during a drag stays as it is.

I did consider a separate command or a modifier key for wrapping and leaving plain insertion as a replacement. That would be hard to discover, and it would keep the destructive result as the default for the most natural gesture. Someone who really wants to replace an expression with a bare function name can delete the selection first. Variables keep replacing the selection, and a variable dragged over selected text still moves the caret with the pointer, since the source check limits the new behaviour to functions.

Some results are slightly less tidy than they could be. Selecting "(a+b)" gives "sin((a+b))", which is redundant but means the same, and removing the outer pair safely would need matching so that "(a)+(b)" is not damaged. If the list also offers constants, wrapping one would give something like "pi(a+b)"; nothing in an entry tells me it takes no argument, and the user sees the result at once. A function with several parameters gets the selection as its first one, and the rest has to be added by hand.

A test should pin down the text results first: "a+b" with "sin" gives "sin(a+b)", an empty selection gives the entry unchanged, "sin" with "cos" gives "cos", and an entry "sin(x)" with "a" gives "sin(a)". For dragging, it should enter the box with a selection, move outside the range and then inside it, and expect the original selection back; the same path with VariablesView as the source should leave only a caret. An index equal to the end of the selection is worth its own case, since it decides between wrapping and inserting behind.

@@ -4,7 +4,8 @@
  * the CaptionEdit selection, while CaptionEditSelectionChange copies the selection's formatting
  * and any embedded variable back into the controls. Formulas are built in FormulaEdit from the
  * variable tree and the function list, by button or by drag and drop, and are stored in the
- * caption as formula text, a semicolon and an optional format. An idle handler watches the
+ * caption as formula text, a semicolon and an optional format. A function inserted over selected
+ * formula text takes that text as its argument. An idle handler watches the
  * FormulaEdit selection and moves the caret or selection so that a variable name is stepped over
  * or selected as a whole. When the edit is not focused, the idle handler also paints a caret
  * marker.
@@ -100,6 +101,12 @@
         /// Reference taken from a tree node by StartDragFromTree and read by both drop handlers.
         /// </summary>
         internal string FDraggedVariable;
+        /// <summary>
+        /// FormulaEdit selection at the moment a drag entered the edit; FormulaEditDragOver puts it
+        /// back while a function is held over it.
+        /// </summary>
+        internal int FDragSelStart;
+        internal int FDragSelLength;
 
         /// <summary>
         /// Returns ACount characters starting at the one-based AIndex, with out-of-range values
@@ -280,14 +287,14 @@
         }
 
         /// <summary>
-        /// Same insertion as for variables, but using the highlighted function name; nothing
-        /// happens if no item is selected.
+        /// Same insertion as for variables, but using the highlighted function name, which takes
+        /// selected formula text as its argument; nothing happens if no item is selected.
         /// </summary>
         public void InsFunctionBtnClick(object Sender)
         {
             if (this.FunctionsList.ItemIndex >= 0) {
                 int LStart;
-                string LFormula = this.FunctionsList.Items[FunctionsList.ItemIndex];
+                string LFormula = FunctionTextFor(this.FunctionsList.Items[FunctionsList.ItemIndex], FormulaEdit.SelText);
                 LStart = FormulaEdit.SelStart;
                 FormulaEdit.SelText = LFormula;
                 FormulaEdit.SetFocus();
@@ -527,13 +534,29 @@
         {
             // X and Y are checked to be non-negative before being cast to ushort and packed into
             // the message parameter. The returned character index becomes the caret, and its X
-            // coordinate is saved so that the painted marker follows the pointer.
+            // coordinate is saved so that the painted marker follows the pointer. A function held
+            // over the text that was selected when the drag came in brings that selection back
+            // instead, so that the drop can wrap it.
             Accept = object.Equals(Source, this.FunctionsList) || object.Equals(Source, this.VariablesView);
+            if (Accept && State == TDragState.dsDragEnter) {
+                this.FDragSelStart = FormulaEdit.SelStart;
+                this.FDragSelLength = FormulaEdit.SelLength;
+            }
             if ((Accept && X >= 0) && Y >= 0) {
                 int LPos = Borland.Vcl.Units.Windows.SendMessage(FormulaEdit.Handle, 215, 0, Borland.Vcl.Units.Windows.MakeLParam((ushort) X, (ushort) Y));
-                FormulaEdit.SelStart = LPos;
-                this.FFormulaCaretPosPos.X = GetFormulaXFromChar(LPos);
+                // Focused first, because gaining focus may change the selection.
                 FormulaEdit.SetFocus();
+                if (object.Equals(Source, this.FunctionsList) && LPos >= this.FDragSelStart && LPos < this.FDragSelStart + this.FDragSelLength) {
+                    FormulaEdit.SelStart = this.FDragSelStart;
+                    FormulaEdit.SelLength = this.FDragSelLength;
+                    // Recorded as already seen, so the idle pass does not adjust the selection.
+                    this.FLastFormulaEditSelStart = this.FDragSelStart;
+                    this.FLastFormulaEditSelLength = this.FDragSelLength;
+                }
+                else {
+                    FormulaEdit.SelStart = LPos;
+                    this.FFormulaCaretPosPos.X = GetFormulaXFromChar(LPos);
+                }
                 FormulaEdit.Invalidate();
             }
         }
@@ -541,7 +564,7 @@
         public void FormulaEditDragDrop(object Sender, object Source, int X, int Y)
         {
             // A dropped function goes through the button handler, which inserts the list's
-            // selected item at the caret set during drag-over.
+            // selected item at the caret, or around the selection, set during drag-over.
             if (object.Equals(Source, this.FunctionsList)) {
                 InsFunctionBtnClick(Sender);
             }
@@ -573,6 +596,43 @@
             int LPair = Borland.Vcl.Units.Messages.SendStructMessage(FormulaEdit.Handle, 214, APos, (byte) 0);
             int LX = LPair & 65535;
             return LX;
+        }
+
+        /// <summary>
+        /// Returns a function list entry without anything from its first parenthesis on, so "sin"
+        /// and "sin(x)" both give "sin".
+        /// </summary>
+        private static string BareFunctionName(string AEntry)
+        {
+            int LParen = Borland.Delphi.Units.System.Pos("(", AEntry);
+            return LParen > 0 ? CopyStr(AEntry, 1, LParen - 1) : AEntry;
+        }
+
+        /// <summary>
+        /// True if AText is the name of a function in FunctionsList, ignoring case.
+        /// </summary>
+        internal bool IsFunctionName(string AText)
+        {
+            string LName = Borland.Vcl.Units.SysUtils.UpperCase(AText);
+            for (int LIndex = 0; LIndex < this.FunctionsList.Items.Count; LIndex++) {
+                if (Borland.Vcl.Units.SysUtils.UpperCase(BareFunctionName(this.FunctionsList.Items[LIndex])) == LName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that replaces ASelText when the list entry AEntry is inserted: "sin"
+        /// over "a+b" gives "sin(a+b)". The entry is returned as it is when nothing is selected, or
+        /// when the selection is a function name that is to be swapped for another.
+        /// </summary>
+        internal string FunctionTextFor(string AEntry, string ASelText)
+        {
+            if (string.IsNullOrEmpty(ASelText) || IsFunctionName(ASelText)) {
+                return AEntry;
+            }
+            return BareFunctionName(AEntry) + "(" + ASelText + ")";
         }
 
         /// <summary>
